Disposing a PoESamePageConnection is meant to dispose both of its ports, each only once, but this holds only when neither port throws. If the input port fails, the output port is never disposed. If the output port fails, calling Dispose again disposes the input port a second time.

A failure in one port should not stop the other from being disposed. A port that was disposed successfully must not be disposed again, while a failed one should still be retried by a later Dispose call. Callers should keep getting the exception they get today, including when both ports fail.

The connection owns an input port and an output port, and `Dispose(bool)` releases them in that order: it calls `InPortConnection.Dispose()`, then `OutPortConnection.Dispose()`, and only then sets `disposedValue`. The comment above says the flag ensures that repeated calls dispose the ports only once. That is true when both calls return normally, and it stops being true as soon as either of them throws.

The cause is that one flag stands for two independent operations and is set only after both have finished. An exception from the input port leaves the method before the output port is reached. An exception from the output port leaves the flag false although the input port is already disposed, so the object has no record that half of the work is done.

Take an input port that throws `InvalidOperationException` and an output port that disposes cleanly. Under the present code, one `Dispose()` call reaches the input port once and the output port not at all, and a second call fails at the same place if the input port still throws. With the new code, the first call disposes the output port and still throws the `InvalidOperationException`. A second call retries only the input port.

Now take the reverse case, where the input port is fine and the output port throws on its first attempt only. At present the first call disposes the input port and throws, and the second call disposes the input port again before the output port succeeds. That makes two disposals of the input port, which contradicts the comment. With one flag per port, the second call skips the input port and goes straight to the output port, so the input port is disposed once and the output port is attempted twice.

Setting the single flag before the two calls would be shorter, but it would turn every later `Dispose()` into a no-op, even when a port had failed. Today a failed disposal can be attempted again, and I want to keep that. So I replace `disposedValue` with `inPortDisposed` and `outPortDisposed`, and set each one only after the corresponding port's `Dispose()` has returned. The field is private, so nothing outside the class depends on its name.

A plain `try`/`finally` around the two calls would also reach the output port, but if both ports threw, the output port's exception would replace the input port's. Today the input port's exception is the one that comes out in that situation, because the output port is never called. An `AggregateException` would change the exception type for anyone who catches a specific one. I therefore catch the input failure, attempt the output port, hold back a second failure and rethrow the first with `throw;`, which keeps the original stack trace. The suppressed failure is not lost for good: `outPortDisposed` stays false, so the next `Dispose()` tries that port again and throws its exception if the input port succeeds by then.

The order stays input first, output second, and the normal path behaves as before: both ports are disposed on the first call, and further calls do nothing. `GC.SuppressFinalize(this)` is still reached only when `Dispose(true)` returns without an exception, so I leave the public method's body as it is. As far as I know, the connection manager builds these objects from an inport and an outport and keeps them in a list; neither the constructor nor the port properties change for it. The summary at the top of the file should state the stronger guarantee, and the comment about the single flag has to go.

Tests should use ports whose `Dispose` counts its calls and can be told to throw, provided the port detail classes allow that kind of substitution, which still has to be checked. The cases worth pinning down are two clean calls with one disposal per port, an input failure with the output port still disposed, and an output failure followed by a retry that leaves the input port alone. A last case has both ports failing, with the input port's exception reaching the caller and both ports attempted again on the next call.

@@ -2,7 +2,9 @@
  * Holds one matched input/output port pair and draws the line between them. CreateConnection asks
  * each port for its connection point and gets the routed segments from the shared line creator. It
  * wraps them in an open path figure starting at the output point, stroked with the configured
- * color and thickness. Disposing the connection disposes both ports.
+ * color and thickness. Disposing the connection disposes both ports. A failure in one port does
+ * not keep the other from being disposed, and only a port that failed is tried again by a later
+ * Dispose call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     public class PoESamePageConnection : IDisposable
     {
-        private bool disposedValue;
+        private bool inPortDisposed;
+
+        private bool outPortDisposed;
 
         public InPortConnectionDetail InPortConnection { get; private set; }
 
@@ -59,13 +63,27 @@
 
         protected void Dispose(bool disposing)
         {
-            // The flag ensures that repeated Dispose calls dispose the ports only once.
-            if (!this.disposedValue)
+            try
             {
-                this.InPortConnection.Dispose();
-                this.OutPortConnection.Dispose();
-                this.disposedValue = true;
+                this.DisposeInPort();
             }
+            catch
+            {
+                // The output port must be released even though the input port failed.
+                try
+                {
+                    this.DisposeOutPort();
+                }
+                catch (Exception)
+                {
+                    // The input port's exception is the one the caller gets. The output port stays
+                    // unmarked, so the next Dispose call tries it again.
+                }
+
+                throw;
+            }
+
+            this.DisposeOutPort();
         }
 
         public void Dispose()
@@ -73,5 +91,25 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Each port is marked only after its Dispose has returned, so a port that was disposed is
+        // never disposed again and a port that failed can be retried.
+        private void DisposeInPort()
+        {
+            if (!this.inPortDisposed)
+            {
+                this.InPortConnection.Dispose();
+                this.inPortDisposed = true;
+            }
+        }
+
+        private void DisposeOutPort()
+        {
+            if (!this.outPortDisposed)
+            {
+                this.OutPortConnection.Dispose();
+                this.outPortDisposed = true;
+            }
+        }
     }
 }
